The update check in the plugin registry client decides "is this an update?" with one conditional that mixes two `TryParse` calls, `&&` and a ternary inside an `if`. It is hard to read and easy to misjudge, because the precedence determines which branch applies. The version rule should read plainly and sit in one documented place, with update results exactly as they are today.

Today `CheckForUpdateAsync` decides whether a version counts as an update with a single expression. Its shape is `Version.TryParse(entry.Version, out var available) && Version.TryParse(installedVersion, out var installed) ? available > installed : entry.Version != installedVersion`. It only works because `&&` binds tighter than `?:`, so the whole conjunction becomes the condition. A reader has to work out that grouping. They also have to notice that `installed` is only definitely assigned in the true branch. The explanatory comments are split: one sits above the `if` and the worked examples sit inside the block that returns `Available`. The rule is the interesting part of this method, and it is the hardest part to read.

I want the rule in a small private static predicate that takes the registry version and the installed version and returns whether the registry one counts as an update. Inside it, the two-step logic reads as written. If both strings parse as `Version`, the result is `available > installed`. Otherwise it is plain string inequality. The call site then shrinks to a one-line `if` guarding `UpdateCheckResult.Available(installedVersion, entry.Version)`. The two scattered comments become one summary on the helper, with the same examples. I considered adding parentheses around the conjunction and leaving it inline. That helps with precedence but still leaves an `out var` declaration inside a ternary condition, and the examples stay scattered. A separate method also gives the rule a name.

The helper must keep behaviour the same in every case. When both strings parse, only a strictly greater registry version counts. Registry "1.10.0" against installed "1.9.0" gives 1.10 > 1.9, which is true, both now and after the change. Registry "1.8.0" against "1.9.0" is false in both. Equal parsed versions are false. When either side fails to parse, both versions fall back to `!=`. Registry "2.0.0-beta" against installed "2.0.0" is true, and so is "1.9.0-beta" against "2.0.0", even though the latter is older. That quirk is documented and I keep it. A subtler case is registry "1.0.0" against installed "1.0". `Version` treats the missing build component as -1, so 1.0.0 > 1.0 and this counts as an update, as it does now. A null installed version fails `TryParse` and falls to `!=`, as before.

Nothing outside `CheckForUpdateAsync` changes. The pinned branch still returns `Pinned` before the comparison runs. The missing-entry branch still returns `NoRegistryEntry`. The public signature is untouched, so `PluginManager`'s calls, with and without a pinned version, get the same results. The helper is private, so no caller can see it.

A test should pin down the cases above through `CheckForUpdateAsync` with a stubbed registry response. Each should map to `Available` or `UpToDate` as before: "1.10.0" vs "1.9.0", "1.8.0" vs "1.9.0", equal versions, "2.0.0-beta" vs "2.0.0", and "1.0.0" vs "1.0".

@@ -198,17 +198,29 @@
             return UpdateCheckResult.Pinned(pinnedVersion, entry.Version);
         }
 
-        // Dotted versions compare by number, so only a newer one counts; others by their text.
-        if (Version.TryParse(entry.Version, out var available) && Version.TryParse(installedVersion, out var installed)
-            ? available > installed : entry.Version != installedVersion)
-        {
-            // Registry "1.10.0" against installed "1.9.0" parses as 1.10 > 1.9 and counts as an
-            // update, while "1.8.0" does not. With "2.0.0-beta", which Version cannot parse, any
-            // textual difference counts, including an older one.
+        if (IsUpdate(entry.Version, installedVersion))
+        {
             return UpdateCheckResult.Available(installedVersion, entry.Version);
         }
 
         return UpdateCheckResult.UpToDate();
+    }
+
+    /// <summary>
+    /// Dotted versions compare by number, so only a newer one counts; others by their text.
+    /// Registry "1.10.0" against installed "1.9.0" parses as 1.10 > 1.9 and counts as an update,
+    /// while "1.8.0" does not. With "2.0.0-beta", which Version cannot parse, any textual
+    /// difference counts, including an older one.
+    /// </summary>
+    private static bool IsUpdate(string registryVersion, string installedVersion)
+    {
+        if (Version.TryParse(registryVersion, out var available)
+            && Version.TryParse(installedVersion, out var installed))
+        {
+            return available > installed;
+        }
+
+        return registryVersion != installedVersion;
     }
 
     private async Task<string> ComputeSha256Async(string filePath)
